GetBubbleSort does the same full amount of comparing whether its input is shuffled or already in order. The code that decides what each human does next relies on it, so that waste probably recurs throughout play. Make ranking cheaper, especially for input that is ordered or nearly so. Results must stay identical, including the order of equal values and the in-place reordering of both arrays passed in.

GetBubbleSort walks from the end of data down to i for every i and swaps neighbours whenever the later value is strictly greater. Nothing in those loops notices that the data is already ordered, so n values always cost n(n-1)/2 comparisons. Ten values in descending order take 45 comparisons and move nothing. When values do have to move, each step is a full swap in data and another in id, which means four array writes to shift one pair by one place. The human-thinking code passes it pops and indexes. I infer that this happens repeatedly while the game runs, and that the lists are short, so the constant cost matters as much as the growth.

I want an insertion sort in the same place. It takes each value with its id, shifts smaller values one place back until it meets one that is not smaller, and writes the pair once into the gap. Ten descending values then need 9 comparisons. Ten ascending values still need 45, so the worst case is no better in comparisons, but each step costs two writes rather than four, plus two writes per placed pair. No input needs more comparisons than it does now.

Two other routes are tempting. Stopping the present loops after a pass without swaps would help fully ordered input, but a single small value at the front sinks only one place per pass and keeps the passes going. The library's Array.Sort can sort keys and items together, but it gives no promise about equal values, and the tie order is part of what this method documents. A change there could quietly alter which candidate a human prefers.

Ties therefore decide the comparison: it has to stay strictly greater. With data {4,7,4} and ids {0,1,2}, the present loops give {7,4,4} and {1,0,2}. The new loop moves 7 to the front, then finds that the last 4 is not greater than the 4 before it and leaves it alone, giving the same rows. For {3,9,5} with {0,1,2}, both forms give {9,5,3} and {1,2,0} after three comparisons and eight array writes, so there is no gain there. Empty and single-element arrays never enter the new outer loop, and they need no reordering now either.

The name stays, since callers use it, so the summary should say how the sorting really works and should no longer explain tie order by a swap. Both arrays are still reordered in place, and the result rows are still filled from them afterwards. A test should pin the two examples above, an already descending input, an ascending one, an empty one, and the fact that the caller's own data and id arrays end up equal to the returned rows.

@@ -1039,29 +1039,32 @@
 
 		/// <summary>
 		/// Sorts data in place in descending order and moves each id with its value, so the
-		/// caller's arrays are changed. Equal values keep their order because the swap needs a
-		/// strictly greater value. Example: data {3,9,5} with ids {0,1,2} returns rows {9,5,3} and
+		/// caller's arrays are changed. Despite the name this is an insertion sort, which is cheap
+		/// for short or nearly ordered input. Equal values keep their order because only a strictly
+		/// greater value moves ahead. Example: data {3,9,5} with ids {0,1,2} returns rows {9,5,3} and
 		/// {1,2,0}.
 		/// </summary>
 		public static int[][] GetBubbleSort(int[] data,int[] id)
 		{
 			int[][] ret=JTool.MakeArray<int[][]>(new int[]{2,data.Length});
 			
-			for(int i=0 ; i<data.Length ; i++)
-			{
-				for(int e=data.Length-1 ; e>i ; e--)
-				{
-					if(data[e]>data[e-1])
-					{
-						int temp = data[e];
-						data[e] = data[e-1];
-						data[e-1]=temp;
-						
-						temp=id[e];
-						id[e]=id[e-1];
-						id[e-1]=temp;
-					}
-				}
+			for(int i=1 ; i<data.Length ; i++)
+			{
+				int value = data[i];
+				int value_id = id[i];
+				int pos = i;
+
+				// Everything before i is already in descending order, so the search stops at the
+				// first value that is not smaller.
+				while(pos>0 && value>data[pos-1])
+				{
+					data[pos] = data[pos-1];
+					id[pos] = id[pos-1];
+					pos--;
+				}
+
+				data[pos] = value;
+				id[pos] = value_id;
 			}
 			
 			for(int i=0 ; i<data.Length ; i++)
